File listings give no direct help in matching a KRL module's code file with its data file. Callers must cut up the file name and test extensions themselves. Let each file entry give its name without the extension and say whether it is the data part, with the transmitted contract unchanged.

Today an entry carries Name with the extension still attached, plus Extension and an IsKrlModule flag. That flag covers '.dat', '.src' and '.sub' alike, so it cannot tell the data part of a module from the code part. GetFileInfosResult hands callers a list of these entries, and anyone who wants to group that list by module probably ends up with private string handling for both questions. For "Main.src" and "Main.dat", IsKrlModule should be true for both and the names simply differ; nothing on the entry says they share the stem "Main".

Both answers follow from values the entry already holds, so I compute them in get-only properties instead of transmitting them. The class is a DataContract whose transmitted properties are marked with DataMember, and an unmarked property takes no part in serialization. A new ordered member would alter the contract and would read as empty whenever an older server answers. Widening IsKrlModule into an enum would break everyone who reads it as a bool.

NameWithoutExtension relies on the framework's path helper, which drops only the last extension: "Main.src" and "Main.dat" both give "Main", while "Main.v2.dat" gives "Main.v2". A null Name gives null, so a half-filled entry does not throw. IsKrlDataFile requires IsKrlModule as well as a ".dat" extension, so the sender's own judgement still counts and a ".dat" file it did not flag stays false. The extension comparison ignores case, because a controller may well report ".DAT". With IsKrlModule true, ".dat" and ".DAT" give true, while ".src", ".sub" and a null Extension give false.

The stem keeps the casing of Name, so "MAIN.SRC" and "main.dat" give "MAIN" and "main", and a caller who pairs them has to choose a case-insensitive comparison. Tests should pin the stems above, the null name, the extension cases with the flag on and off, and that a serialized entry contains neither new property.

@@ -16,6 +16,15 @@
 		public string Name { get; set; }
 
         /// <summary>
+        /// <see cref="Name"/> without its last extension. Files of the same KRL module share this value, e.g. "Main" for "Main.src" and "Main.dat".
+        /// Derived from <see cref="Name"/> and not part of the transmitted data.
+        /// </summary>
+		public string NameWithoutExtension
+		{
+			get { return System.IO.Path.GetFileNameWithoutExtension(Name); }
+		}
+
+        /// <summary>
         /// Indicates if file content represents a KRL module. This can be determined if datacontent extension ends with '.dat', '.src' or '.sub'.
         /// </summary>
 		[DataMember(Order = 2)]
@@ -32,6 +41,15 @@
         /// </summary>
 		[DataMember(Order = 4)]
 		public string Extension { get; set; }
+
+        /// <summary>
+        /// Indicates if the file is the data part ('.dat') of a KRL module, as opposed to its code part ('.src' or '.sub').
+        /// Derived from <see cref="IsKrlModule"/> and <see cref="Extension"/> and not part of the transmitted data.
+        /// </summary>
+		public bool IsKrlDataFile
+		{
+			get { return IsKrlModule && string.Equals(Extension, ".dat", StringComparison.OrdinalIgnoreCase); }
+		}
 
         /// <summary>
         /// Gets time when the current file or directory was created.
